The recipient block of this letter comes out badly when some customer data is blank. Without an appellativo it opens with an empty line. Without a nome the cognome is pushed in by a space, and stray whitespace around the indirizzo is printed as it stands. The block should show only the parts that have content, cleanly aligned, because it is the first thing the customer sees. Complete recipients must print as today.

The text of cliente is built in a single expression: the trimmed appellativo, a line break, the trimmed nome, a space, the trimmed cognome, another line break, and then indirizzo exactly as it arrives. The separators are fixed, so they appear whether or not there is anything on either side of them. Trimming the single values does not help, because the break and the space are added after the trim. The indirizzo is the only part that is not trimmed at all, so a leading space or newline in it also reaches the page.

Two inputs show it. With appellativo "", nome "", cognome "Condominio Fiori" and indirizzo "Via Roma 1", the present expression gives "\r\n Condominio Fiori\r\nVia Roma 1": an empty first line, then an indented name. The new block is "Condominio Fiori\r\nVia Roma 1". With appellativo "Spett.le" and the other values unchanged, today's text is "Spett.le\r\n Condominio Fiori\r\nVia Roma 1", and only the space before the name goes away. When all four values are filled and the indirizzo has no outer whitespace, the old and new strings are identical.

I want to collect the lines that have content and join them with "\r\n", so that a separator exists only between two real lines. The name line needs its own small step, since nome and cognome share it: I join them with the space and trim the result, which covers either one being blank, and both. Trimming the finished block in place of this would be shorter, but it would only cure the two ends. The space before a lone cognome under a filled appellativo would survive, and so would the empty line left by a missing name.

The indirizzo stays one unit. It probably carries its own line breaks between street and town, so I trim only its outer whitespace and leave whatever is inside alone. Splitting it and cleaning each line would alter addresses that print as intended today. A blank indirizzo simply adds no line, where now it leaves a trailing break. I keep calling Trim directly on each value, so this does not start accepting a null appellativo, nome or cognome. The width measurement that follows is described as working on the separate values, not on the composed text, so it does not need to change with the block.

One visible consequence is that a recipient without an appellativo now starts one line higher inside cliente. That is the wanted result, though a printed sample should be checked against the envelope window if one is used. Tests should pin down the complete recipient as an unchanged string, then a blank appellativo, a blank nome, a blank cognome, both names blank, and an indirizzo with outer whitespace and an inner line break that has to survive.

@@ -4,6 +4,7 @@
  * then sets nomeLettera to the class name followed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ceTe.DynamicPDF;
 using System.Configuration;
@@ -18,13 +19,35 @@
         { settaCampi(); nomeLettera = "LetteraAccettazioneAttivazioneSeiPosticipata" + id; }
 
         /// <summary>
+        /// Builds the recipient block: appellativo, then nome and cognome on one line, then indirizzo.
+        /// A line without content is left out, so no empty line or leading space is printed.
+        /// </summary>
+        private String componiDestinatario()
+        {
+            // The outer Trim drops the separating space when nome or cognome is blank.
+            String nominativo = (nome.Trim() + " " + cognome.Trim()).Trim();
+            // indirizzo can span several lines: only its outer whitespace is removed.
+            String[] parti = { appellativo.Trim(), nominativo, indirizzo.Trim() };
+
+            List<String> righe = new List<String>();
+            foreach (String parte in parti)
+            {
+                if (parte.Length > 0)
+                {
+                    righe.Add(parte);
+                }
+            }
+            return String.Join("\r\n", righe.ToArray());
+        }
+
+        /// <summary>
         /// Convert.ToInt32 gives 0 when fontSize is missing. OffsetFirmaPostSei must exist, because
         /// Split on a missing key throws.
         /// </summary>
         protected override void settaCampi()
         {
             //Imposta i campi che compaiono sulla lettera
-            cliente.Text = appellativo.Trim() + "\r\n" + nome.Trim() + " " + cognome.Trim() + "\r\n" + indirizzo;
+            cliente.Text = componiDestinatario();
             int fontSize = Convert.ToInt32(ConfigurationManager.AppSettings["fontSize"]);
             // maxLine ends as the widest of appellativo, nome, cognome and indirizzo in Times
             // Roman at fontSize; the last one is measured untrimmed.
